Fractional command settings are saved and loaded using the machine's regional format. A command file saved where the decimal separator is a comma loads with wrong values, or fails, where it is a point, and the reverse also happens. Saved command text should use a decimal point everywhere and load the same under any regional setting. Files already saved with a comma must still load correctly under the regional setting that wrote them.

On the way out, every property that is not a region, color or rectangle goes through Convert.ToString(value). On the way in, whatever is not an enum or one of those types goes through Convert.ChangeType(value, pi.PropertyType). Neither call names a culture, so both use the culture of the current thread. For whole numbers that hardly matters, but for float, double and decimal the decimal separator becomes part of the stored text. PhotoCommandHelper saves these lists to a path and loads them back from one, so the file can easily outlive the regional setting it was written under.

Take a double property holding 12.5. Under German settings the present code writes V as "12,5". Read under US English settings, the comma counts as a thousands separator and the property silently becomes 125. The other direction is just as bad: "12.5" read under German settings also gives 125, and under French settings it throws a FormatException. With the new code the value is written as "12.5" under all three cultures and read back as 12.5 under all three.

Simply passing the invariant culture to both conversions would break files that load today. The default parse of a double accepts thousands separators, so an existing "12,5" would turn into 125 even on the German machine that wrote it. So GetReadCulture first tests the text with NumberStyles.Float, which allows a decimal point and an exponent but no thousands separators. "12.5" passes and is converted with the invariant culture; "12,5" fails and goes to the current culture, exactly as now. The test only picks the culture. Convert.ChangeType still does the conversion to the property's own type, so a decimal does not lose digits by passing through a double.

I limit this to the three fractional types. Applying the invariant culture to everything would also change how a date is written, and an old date with day and month in either order cannot be told apart safely. Other types therefore keep the current culture on both sides, which is what the calls without a culture already use. The visible change is that text saved under a comma culture now carries a point; under a point culture such as US English it stays as it is. An older copy of the program running under a comma culture would misread the new text, just as it already misreads files from a point culture. An old "12,5" opened under US English still gives 125, because nothing in the text says which culture wrote it. A hand-typed "1.000" under German settings now means 1 rather than 1000, but the writing side never emits thousands separators.

A test should switch the thread culture between saving and loading a command with a fractional property, which the rotation and adjustment commands probably have, and expect the same number back. It should also pin that "12,5" still loads as 12.5 under German settings, that a negative fraction survives, and that an integer property writes the same text as before. The comment on the writing method should mention the point as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Drawing;
@@ -48,10 +49,37 @@
 			return commands.Replace("Atalasoft.Imaging.ImageProcessing.", string.Empty);
 		}
 
+		private static bool IsFractionalType(Type type)
+		{
+			return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+		}
+
+		private static CultureInfo GetWriteCulture(Type type)
+		{
+			return IsFractionalType(type) ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Fractional numbers are stored with a decimal point, but older text may hold the separator
+		/// of the culture that wrote it. NumberStyles.Float refuses thousands separators, so "12,5"
+		/// is left to the current culture instead of being taken for 125.
+		/// </summary>
+		private static CultureInfo GetReadCulture(Type type, string value)
+		{
+			double number;
+			if (IsFractionalType(type)
+				&& double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return CultureInfo.InvariantCulture;
+			}
+			return CultureInfo.CurrentCulture;
+		}
+
 		/// <summary>
 		/// Only properties that can be both read and written, and that are not null, are written. A
 		/// RegionOfInterest is written with an empty V and so comes back as null. Colors and
-		/// rectangles use CommonHelper's string forms; everything else uses Convert.ToString.
+		/// rectangles use CommonHelper's string forms; everything else uses Convert.ToString, with
+		/// a decimal point in fractional numbers whatever the current culture.
 		/// </summary>
 		private static string ConvertCommandsToString(ArrayList commands)
 		{
@@ -90,7 +118,7 @@
 									}
 									else
 									{
-										strValue = Convert.ToString(value);
+										strValue = Convert.ToString(value, GetWriteCulture(pi.PropertyType));
 									}
 								}
 								xWriter.WriteAttributeString("V", strValue);
@@ -159,7 +187,8 @@
 										}
 										else
 										{
-											pValue = Convert.ChangeType(value, pi.PropertyType);
+											pValue = Convert.ChangeType(value, pi.PropertyType, 
+												GetReadCulture(pi.PropertyType, value));
 										}
 									}
 								}
